When several users are selected, the project settings dialog shows only the first user's switches. Nothing tells the administrator that the others differ, and a switch the first user already has cannot be given to the rest: leaving it alone or toggling it back changes nobody. A switch on which the selected users differ should start out undecided and show how many of them have it on. The administrator should be able to turn it on or off for everyone, writing only users whose value differs, or leave it undecided so each keeps their own. Switches they agree on, and single users, should behave as now.

The dialog builds one box per bool property of UserProjectSettings, and each box takes its Checked value from _settings alone, which is the first user's object. The other selected users sit in _furtherSettings and play no part in what is displayed beyond a suffix in the window title. On OK, each box is compared with the value stored in _settings, and only if the two differ is the box's value written to everybody.

That comparison gives two different situations the same meaning. A box that equals the first user's value can mean "I have not touched this" or "I want this value for all of them", and the code always takes the first reading. Take a first user with a switch on and a second with it off. The box appears checked. Leaving it writes nothing. Clearing it writes false to both. Clearing it and checking it again leaves the box equal to _settings, so nothing is written and the second user stays off. There is no way in one pass to end with both on. With the values swapped, it is "off for both" that cannot be reached.

The display makes this worse, because a checked box looks like a statement about the whole selection when it describes one user. This matters in practice: the user management screen opens the dialog with a selection of users, while the tools menu and the user edit screen open it for one user. Only the selection case can have disagreement, so only that case should look or act differently.

I consider tracking whether a box has been touched and writing touched boxes even when they equal the first user's value. That would make "on for both" reachable, but only by toggling twice, which nobody would guess, and the screen would still hide the disagreement. It also offers no clear way back to "leave them as they are" after an accidental click. A third state expresses all three intentions directly, so I prefer it.

For the control itself, the code uses MyCheckEdit only through Text, Checked, Tag and Width, and I do not want to assume it has a third state. The Windows Forms CheckBox has ThreeState and CheckState as documented members, so I use it for the mixed switches only and keep MyCheckEdit wherever the users agree. The cost is that a mixed box may look a little different from its skinned neighbours. I accept that, since those are precisely the boxes that mean something different, and the single-user dialog keeps its present look.

To decide which box to build, I count how many of the edited users have the property on. Zero or all of them means agreement, and the box is an ordinary one whose Checked is simply whether the count is above zero. Anything in between is mixed. With a single user the count is either 0 or 1 out of 1, so a mixed box cannot arise there. The counting needs every settings object, so a small AllSettings property joins _settings and _furtherSettings, and both filling the boxes and writing them back use it.

A mixed box also carries the count in its caption. For three users with on, off and on, the caption gains " (2/3)" after the description or property name. I choose bare numbers because the other wording in this dialog probably comes from localised resources, and a hard-coded English phrase would stand out in a translated interface. The caption is fixed when the box is built: it describes the stored values, not the current click, which is what someone deciding needs to see.

Writing back then becomes simpler. An undecided box is skipped. Any other box states a value, and that value goes to each user whose stored value is not already equal to it. For agreed switches this gives the same stored values as today: an untouched box equals everyone's value, so no one is written, and a changed box differs from everyone's, so everyone is. Comparing with each user instead of only with the first is what removes the ambiguity.

Run the earlier example through this. The first user has the switch on and the second has it off, so the box starts undecided with " (1/2)" in its caption. Leaving it writes nothing and the values stay true and false. One click moves it to unchecked, and OK writes false to the first user only, because the second already has it. A second click moves it to checked, and OK writes true to the second user only. A third click returns to undecided.

One trap is in CheckBox itself: Checked returns true for the indeterminate state too. Reading Checked first would turn every untouched mixed switch on for the whole selection, the worst possible result here. So the undecided state has to be tested before Checked is read, and that rule deserves a comment beside it. The loop can also no longer cast every child of the panel to MyCheckEdit, since it now meets both kinds of box.

Several comments have to follow the behaviour. The header text, the description of _settings and the summary of the collection overload all describe the first user's value as what is shown and compared, which stops being true for mixed switches. The example in the write-back loop says that a box left checked writes nothing, so it needs restating in terms of the undecided state.

Tests should pin four outcomes for a pair that disagrees: untouched keeps both values, off gives both off, on gives both on, and cycling back to undecided keeps both. The on case should be run with the first user already on, because that is what fails today. Beyond that, a pair that agrees should get a two-state box with no count, changing it should reach both users, and a single user should never see a count.

@@ -2,9 +2,10 @@
  * Builds one check box for every bool property of UserProjectSettings, captioned by its
  * Description attribute or else its name, and writes the boxes back when OK is clicked. Fill
  * stores the shown user's settings and rebuilds the boxes; the collection overload also remembers
- * the other users' settings. On OK each box is compared with the shown user's stored value. Only
- * switches that differ are written, to every remembered user, so switches left alone keep each
- * user's own value.
+ * the other users' settings. A switch the users agree on gets a two-state box; one they differ on
+ * gets a three-state box that starts undecided and counts the users who have it on. On OK a box
+ * left undecided writes nothing, and any other box is written to each user whose stored value
+ * differs from it, so switches left alone keep each user's own value.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,8 +30,8 @@
         };
 
         /// <summary>
-        /// The shown user's settings: read to set the boxes, and read again on OK to decide which
-        /// switches changed.
+        /// Settings of the first or only user: read together with _furtherSettings to set the boxes,
+        /// and read again on OK to decide which users have to be written.
         /// </summary>
         private UserProjectSettings _settings;
         /// <summary>
@@ -38,6 +39,11 @@
         /// _settings.
         /// </summary>
         private UserProjectSettings[] _furtherSettings = new UserProjectSettings[0];
+
+        /// <summary>
+        /// Settings of every user the dialog edits, the first user's at the front.
+        /// </summary>
+        private UserProjectSettings[] AllSettings => new[] { _settings }.Concat(_furtherSettings).ToArray();
 
         public UserProjectSettingsForm()
         {
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Shows the first user's switches; a switch changed on OK is changed for all the users.
+        /// Shows the switches of all the users, those they differ on as undecided. A switch turned on
+        /// or off is set for all the users on OK; one left undecided is changed for none of them.
         /// </summary>
         public void Fill(UserCollection users)
         {
@@ -83,35 +90,60 @@
             _switchesPanel.Controls.Clear();
             foreach (var property in typeof(UserProjectSettings).GetProperties().Where(property => property.PropertyType == typeof(bool)))
             {
-                // Tag keeps the PropertyInfo, so FillControlsToItem can read and set the same
-                // property without looking it up again.
-                _switchesPanel.Controls.Add(new MyCheckEdit
-                {
-                    Text = property.GetCustomAttribute<DescriptionAttribute>()?.Description ?? property.Name,
-                    Checked = (bool)property.GetValue(_settings),
-                    Tag = property,
-                    Width = 400
-                });
+                _switchesPanel.Controls.Add(CreateSwitch(property));
             }
         }
 
         protected override void FillControlsToItem()
         {
             base.FillControlsToItem();
-            foreach (MyCheckEdit checkEdit in _switchesPanel.Controls)
+            foreach (Control control in _switchesPanel.Controls)
             {
-                var property = (PropertyInfo)checkEdit.Tag;
-                // Example: the first user has a switch on and the second has it off. Unchecking it
-                // writes off to both; leaving it checked writes nothing, and the second user stays
-                // off.
-                if ((bool)property.GetValue(_settings) != checkEdit.Checked)
+                // Only switches the users differ on have a CheckBox. Its Checked is true for
+                // Indeterminate as well, so the undecided state has to be sorted out first.
+                var mixedBox = control as CheckBox;
+                if (mixedBox?.CheckState == CheckState.Indeterminate)
                 {
-                    foreach (var settings in _furtherSettings.Concat(new[] { _settings }))
-                    {
-                        property.SetValue(settings, checkEdit.Checked);
-                    }
+                    continue;
+                }
+
+                // Example: the first user has a switch on and the second has it off. Checking it
+                // writes on to the second, unchecking it writes off to the first; left undecided it
+                // never gets here, and both keep their own value.
+                var property = (PropertyInfo)control.Tag;
+                var isOn = mixedBox?.Checked ?? ((MyCheckEdit)control).Checked;
+                foreach (var settings in AllSettings.Where(settings => (bool)property.GetValue(settings) != isOn))
+                {
+                    property.SetValue(settings, isOn);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the box for one switch: two-state where all the users agree, otherwise three-state,
+        /// starting undecided and captioned with how many of the users have the switch on.
+        /// </summary>
+        private Control CreateSwitch(PropertyInfo property)
+        {
+            var caption = property.GetCustomAttribute<DescriptionAttribute>()?.Description ?? property.Name;
+            var values = AllSettings.Select(settings => (bool)property.GetValue(settings)).ToArray();
+            var onCount = values.Count(value => value);
+
+            // Tag keeps the PropertyInfo, so FillControlsToItem can read and set the same
+            // property without looking it up again.
+            if (onCount == 0 || onCount == values.Length)
+            {
+                return new MyCheckEdit { Text = caption, Checked = onCount > 0, Tag = property, Width = 400 };
+            }
+
+            return new CheckBox
+            {
+                Text = $"{caption} ({onCount}/{values.Length})",
+                ThreeState = true,
+                CheckState = CheckState.Indeterminate,
+                Tag = property,
+                Width = 400
+            };
+        }
     }
 }
